The graduates screen already carries graduation-status and honors option lists ("Select", "Pending", "Confirmed", "Revoked" and "Select", "PASS", "MERIT", "DISTINCTION") along with selected values for each. Picking a value does nothing, though: the list only narrows by year, level, name search and archive state. Registrars need to pull up, say, all confirmed graduates or everyone with DISTINCTION for the selected year without scrolling. Choosing a status or honors value should narrow the graduates list right away, matching regardless of letter case. Leaving either one on "Select" should keep today's unfiltered behaviour.

The page model exposes `GraduationStatus` and `GradHonorsStatus` as fixed option lists. Each has an observable string, `selectedGraduationStatus` and `selectedHonorsStatus`, and both default to "Select". Nothing reads those two values. `LoadGraduatesAsync` builds its filter from `IncludeArchived`, `SelectedYear`, `SelectedYearLevel` and the trimmed, lower-cased `SearchText`, and nothing else. No `partial void` change handler exists for either selection. A picker bound to them accepts a choice and the list stays as it was. The gap is simply that these two controls were never wired into the filter that every other list control feeds.

The natural home for the fix is `LoadGraduatesAsync`. It already owns the debounce, with its own `_graduatesFilterCts`, a 100 ms wait and a cancel-and-replace. It also owns the busy flags and the rule that the whole `Graduates` collection is replaced on each pass. If status and honors go through the same method, a burst of picker changes mixed with typing still collapses into one run, and the two new criteria combine with year, level, search and archive state the same way those four combine with each other.

Nothing in the existing filter tells me the entity-side property names for status and honors on the cached records. I do know from `ToggleDetails` that `GraduateModel` carries `GraduationStatus` and `Honors`, because those are copied into `EditStatus` and `EditHonors`. So I keep the four existing tests on the raw cached records and add a second `Where` after `.Select(a => new GraduateModel(a))`, comparing against the model's properties. Those are probably plain strings, given that they flow straight into the string-valued payload fields `status` and `honors` in `UpdateData`. Filtering after projection costs only the wrapping of records that the first four tests already let through, so the work does not grow meaningfully.

The placeholder rule needs to be explicit. Year and level use Id -1 as "no filter". The string pickers use "Select". I add a small static helper that turns null, blank text or "Select" (in any letter case, after trimming) into null, and otherwise returns the trimmed value. `LoadGraduatesAsync` reads both selections once, next to where it already snapshots year, level and search text. This keeps the snapshot-after-await discipline and means a change arriving mid-filter cannot split one pass across two different statuses. A null result disables that test, mirroring how `!selectedYearId.HasValue || selectedYearId == -1` disables the year test.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed model value. The option lists mix cases ("Confirmed" and "MERIT"). Stored values come back from the server through `LocalDbSyncHelper` and could plausibly be stored in a different case. The archive test in the same method already lower-cases `IsArchived`, and the active-year lookup uses `OrdinalIgnoreCase`, so case-insensitive matching is the file's own habit. I choose exact equality rather than the substring match used for names. "PASS" as a substring would also match an honors value like "PASSED WITH MERIT", which would be wrong for a category filter. A record whose status or honors is null fails any active filter of that kind and passes when the filter is off, since `string.Equals(null, "Confirmed", …)` is false.

Two examples show the effect. Take cached graduates A with status "Confirmed" and honors "MERIT", B with "Pending" and null honors, and C with "confirmed" and "DISTINCTION". All three are unarchived and in the selected year and level, with blank search. Today, picking "Confirmed" in the status picker leaves `Graduates` as A, B, C, and no reload even starts. With the new lines, the handler fires, the debounced run snapshots `statusFilter = "Confirmed"` and `honorsFilter = null`, and `Graduates` becomes A and C, because C's lower-case value still matches. If honors is then set to "MERIT", the next run yields A alone. B is excluded by both filters. Setting both pickers back to "Select" restores A, B, C.

Triggering needs two new handlers, `OnSelectedGraduationStatusChanged` and `OnSelectedHonorsStatusChanged`. Each calls `_ = LoadGraduatesAsync()` only when `_isInitialized` is true, exactly like the search, year, level and archive handlers. That gating matters. Every command clears `_isInitialized` before it reloads, so a status change during a save, archive or delete starts no competing filter run. I considered also honouring `_isInternalUpdate`, as the add-form handlers do. The list-filter handlers do not, though, and these two belong with the list filters rather than the add form. Following the list handlers keeps the behaviour consistent.

I considered the other possible reading of these two properties: a bulk-apply that stamps one status or honors value onto every candidate in `Students` for the add form. The add form already reads per-student `GraduationStatus` and `HonorsStatus` from each `StudentModel`. A bulk setter would need those to be settable observables, which I would only be inferring. It would also silently overwrite per-row choices. A list filter fits better beside the search text and archive toggle, which the class header already describes as the inputs to the debounced filters.

The selections persist across reloads in the same way the search text probably does. The reload path rebuilds year and level pickers but probably does not touch these strings, and the fixed option lists never change, so a chosen status stays valid after `InitializeAsync` reruns. The reselect steps after update, archive, unarchive and delete go through `LoadGraduatesAsync`, so they respect an active status or honors filter automatically. After an update that changes a record's status away from the active filter, the record drops out of the refreshed list, which is the expected result of a filter.

Several comments become incomplete or false and need mending. The class header lists what triggers the debounced filters. The two option-list doc comments say only that "Select" matches the default, and should now say it disables the filter. The comment inside `LoadGraduatesAsync` says "All four tests must pass" and that every surviving record is wrapped, which no longer describes the whole pipeline. The `OnIncludeArchivedChanged` comment enumerates which filters stay applied.

Nothing a caller relies on changes. The page still constructs the model and awaits `InitializeAsync`, the option collections keep their names and contents, and with both pickers on "Select" the filter result is identical to today. No payload, route or stored format is touched.

A test should pin down the following. "Select", null and whitespace all disable a filter. Matching ignores case and surrounding spaces on both sides. A null stored status fails an active status filter. Status and honors combine with AND alongside year, level, search and archive state. A change made while `_isInitialized` is false starts no filter run.

@@ -3,8 +3,9 @@
  * shows a filtered list of graduate records, lists graduation candidates for a chosen level and
  * year, and sends add, update, archive, unarchive and delete requests through the Api*Helper
  * classes. InitializeAsync must run first: it fills the pickers, each headed by a "Select"
- * placeholder with Id -1, then sets _isInitialized so that later changes to the selections, search
- * text or archive toggle call one of two debounced filter methods. Each filter cancels its
+ * placeholder with Id -1, then sets _isInitialized so that later changes to the selections, the
+ * graduation-status and honors filters, search text or archive toggle call one of two debounced
+ * filter methods. Each filter cancels its
  * previous run through its own CancellationTokenSource and replaces its bound collection with a
  * new one. After a successful request, each command syncs the returned JSON into the local
  * database and reruns InitializeAsync, clearing _isInitialized first so that the reload is not
@@ -89,8 +90,9 @@
         private SchoolYearModel selectedYear;
 
         /// <summary>
-        /// Fixed option list whose first entry, "Select", matches the default of
-        /// selectedGraduationStatus below.
+        /// Fixed status filter options for the graduates list. The first entry, "Select", matches
+        /// the default of selectedGraduationStatus below and leaves the status filter off. Any
+        /// other pick keeps only graduates with that status, ignoring letter case.
         /// </summary>
         public ObservableCollection<string> GraduationStatus { get; } = new ObservableCollection<string> { "Select", "Pending", "Confirmed", "Revoked" };
 
@@ -98,8 +100,9 @@
         private string selectedGraduationStatus = "Select";
 
         /// <summary>
-        /// Fixed honors option list, headed by the same "Select" default used by
-        /// selectedHonorsStatus.
+        /// Fixed honors filter options for the graduates list, headed by the same "Select" default
+        /// used by selectedHonorsStatus, which leaves the honors filter off. Any other pick keeps
+        /// only graduates with those honors, ignoring letter case.
         /// </summary>
         public ObservableCollection<string> GradHonorsStatus { get; } = new ObservableCollection<string> { "Select", "PASS", "MERIT", "DISTINCTION" };
 
@@ -403,15 +406,21 @@
                 // the lower-cased StudentNames. Example: "  Ann " becomes "ann" and matches
                 // "Joanna Smith". Records with null names fail any non-blank search.
                 var searchTextChar = SearchText?.Trim().ToLower();
+                // Status and honors are read once here, like the other criteria. "Select", a blank
+                // value or null gives null, which leaves that filter off.
+                var statusFilter = NormalizeFilterOption(SelectedGraduationStatus);
+                var honorsFilter = NormalizeFilterOption(SelectedHonorsStatus);
 
                 var allAssessments = AppCache.Graduates;
 
                 // Step 2: Check for cancel
                 token.ThrowIfCancellationRequested();
 
-                // All four tests must pass: archive state (null IsArchived counts as not
-                // archived), year, level and name search. Every surviving record is wrapped in a
-                // new GraduateModel.
+                // Four tests run on the cached records: archive state (null IsArchived counts as
+                // not archived), year, level and name search. Each survivor is wrapped in a new
+                // GraduateModel, whose status and honors must then equal the active status and
+                // honors filters, ignoring letter case and surrounding spaces. A null status or
+                // honors value fails an active filter of that kind.
                 var filtered = allAssessments
                 .Where(b =>
                     (IncludeArchived || b.IsArchived?.ToLower() != "yes") &&
@@ -423,6 +432,12 @@
                          (b.StudentNames?.ToLower().Contains(searchTextChar) ?? false))
                 )
                 .Select(a => new GraduateModel(a))
+                .Where(g =>
+                    (statusFilter == null ||
+                         string.Equals(g.GraduationStatus?.Trim(), statusFilter, StringComparison.OrdinalIgnoreCase)) &&
+                    (honorsFilter == null ||
+                         string.Equals(g.Honors?.Trim(), honorsFilter, StringComparison.OrdinalIgnoreCase))
+                )
                 .ToList();
 
                 // Step 4: Check for cancel before writing to UI (optional)
@@ -486,6 +501,19 @@
 
             return Graduates.FirstOrDefault(b => b.Id == exId);
 
+        }
+
+        /// <summary>
+        /// Turns a status or honors pick into the value the graduates filter compares against.
+        /// Null, blank text and the "Select" placeholder in any letter case give null, which
+        /// leaves that filter off. Any other value is returned trimmed.
+        /// </summary>
+        private static string? NormalizeFilterOption(string? option)
+        {
+            if (string.IsNullOrWhiteSpace(option)) return null;
+
+            var trimmed = option.Trim();
+            return string.Equals(trimmed, "Select", StringComparison.OrdinalIgnoreCase) ? null : trimmed;
         }
 
         /// <summary>
@@ -1103,8 +1131,28 @@
 
         partial void OnIncludeArchivedChanged(bool value)
         {
-            // Toggling archived records reruns the same filter, with the current year, level and
-            // search still applied.
+            // Toggling archived records reruns the same filter, with the current year, level,
+            // search, status and honors still applied.
+            if (_isInitialized)
+            {
+                _ = LoadGraduatesAsync();
+            }
+        }
+
+        partial void OnSelectedGraduationStatusChanged(string value)
+        {
+            // Picking a status narrows the graduates list. "Select" turns the status filter off
+            // again. Changes made while a command runs are ignored, as with the other filters.
+            if (_isInitialized)
+            {
+                _ = LoadGraduatesAsync();
+            }
+        }
+
+        partial void OnSelectedHonorsStatusChanged(string value)
+        {
+            // Picking honors narrows the graduates list in the same way. "Select" turns the
+            // honors filter off again.
             if (_isInitialized)
             {
                 _ = LoadGraduatesAsync();
